Labels drawn through the text styles can come out in the wrong colour. A label queued between Begin and Flush is drawn with whatever GUI.color and GUI.contentColor are set when Flush runs, not the ones set when it was queued. A caller that tints or fades one row and then restores the colours loses that tint. Separately, the shadow and outline copies always use a fixed opacity. When the caller fades a label through the content colour, its dark halo stays almost fully visible, even with no text inside it. Each label and its effect should follow the colours it was drawn under.

There are two paths to the screen in this class, and they handle colour differently. An immediate Draw goes straight to DrawNow, so Unity's IMGUI applies GUI.color and GUI.contentColor as the caller left them. A queued Draw stores a Cmd holding only the rect, the text and the two styles. Flush replays that queue later with whatever colours are current when Flush runs. Anything the caller set for a single label between Begin and Flush is gone by the time the label is drawn.

In practice the HUD opens a queue with st.Begin(), issues many Plain and Draw calls for headers, column titles and row values, and ends with st.Flush(). Suppose a caller sets GUI.contentColor to (1, 0.5, 0.5, 1) to mark one row, calls st.Draw for that row's numbers, and restores white. Today the row is drawn white, because Flush sees only the restored colour. The same happens with a fade through GUI.color alpha: queued labels ignore it, while labels drawn outside the queue honour it. So the same call looks different depending on whether a queue happens to be open, which is exactly the kind of difference a queue should hide.

The cause is that Cmd does not record the state that IMGUI reads at draw time. The fix is to capture GUI.color and GUI.contentColor in Draw, at the moment the command is queued. Flush then sets them back before each DrawNow. That is also the only point where the caller's intent is known; by Flush it has been overwritten.

Flush itself has to stop leaking those per-label colours. After the replay the GUI should hold the colours it had when Flush was called, because the caller goes on drawing with them. I save both colours before the loop and restore them in a finally block, so the GUI colour state is not left on some row's tint if a draw throws. I keep queue.Clear() after the try/finally rather than inside it. A failing replay then leaves the queue as it does today, and Begin clears it anyway.

I considered the alternative of leaving the queue alone and multiplying the colour in DrawNow from a value passed through. DrawNow already saves and restores GUI.contentColor around the effect copies, and the main label relies on the ambient colour. Setting the ambient colours per command lets DrawNow stay the single routine for both paths, with no second colour-handling scheme beside it.

The second half of the problem sits in DrawNow. When Effect is non-zero and a dark style is given, it saves GUI.contentColor and replaces it with new Color(1f, 1f, 1f, Effect == 1 ? 0.4f : 0.95f) for the eight dark copies. It then restores the saved colour for the main label. The main label honours the caller's content alpha, but the copies use a fixed 0.4 or 0.95 whatever the caller asked for.

Take a caller fading a label with GUI.contentColor alpha 0.3 under the outline effect. Today the text is drawn at 0.3 and the eight black copies at 0.95, so the label turns into a heavy dark smudge. At alpha 0 the text vanishes but the outline stays at 0.95: a black ghost of a word that should be invisible. After the change the copies use the effect opacity times the saved alpha: 0.95 × 0.3 = 0.285 for the outline, and 0.4 × 0.3 = 0.12 for a shadow. The halo then fades in step with the text.

Only the alpha of the saved colour matters for the copies. The dark styles are built with Color.black text, and IMGUI multiplies the text colour by the content colour, so the red, green and blue of the content colour cannot change black. Keeping rgb at 1 and scaling only alpha keeps the copies exactly as dark as now when the caller has not faded anything: with save.a equal to 1 the product is the old constant. GUI.color needs no handling here, because IMGUI multiplies it into every label, copies included. Only the contentColor override hid the caller's alpha.

When the caller's content alpha is zero, the eight copies are invisible whatever the effect opacity, so drawing them is wasted work. I add the content alpha to the condition that guards the effect block. A fully faded label then skips eight Lbl calls and draws only the main label, which is invisible too. The main label still goes through Lbl as before, and Perf.Sub still times the call, so the HudText figure stays comparable.

Edge cases. A queued Plain has no dark style, so only its main label is drawn, under the recorded colours. A Draw with null or empty text returns before queuing, so no colour is captured for it. A Draw made after Flush takes the immediate path with the live colours, as before. The direct TextStyles.Lbl calls made elsewhere bypass both Draw and DrawNow, so they are untouched. The warm-up Styles.Draw outside any queue changes only in that its effect copies now follow the content alpha, which at the default white is no change.

The comments need to follow the code. The file header says queued labels are replayed multiplied by Sc; it should also say they keep the colours of the call. The class comment on replay gains the same point, and the comment on Cmd says it carries more than unscaled coordinates. The comment on the effect opacity has to say the caller's alpha scales it. The remark that the main label keeps the caller's content colour stays true as written.

A test should pin three things down. First, a label queued under a tinted contentColor, with white restored before Flush, is drawn with the tint, while GUI.color and GUI.contentColor after Flush equal their values before it. Second, with Effect 2 and content alpha 0.3, the copies are drawn with alpha 0.285 and the main label with 0.3, and with alpha 1 the copies keep 0.95 and 0.4. Third, with content alpha 0 no dark copy is drawn at all.

@@ -2,8 +2,9 @@
  * Builds and caches the label styles for body, number, header, column, centred and large text, and
  * draws labels with an optional shadow or outline. Dirty polls the settings and returns true on
  * its first call, since Body is still null, so Build must run before any style field is used. Draw
- * either renders at once or, between Begin and Flush, records labels in unscaled coordinates and
- * replays them multiplied by Sc. All text goes through Lbl, which falls back to simpler GUI calls
+ * either renders at once or, between Begin and Flush, records labels in unscaled coordinates along
+ * with GUI.color and GUI.contentColor at the call, and replays them multiplied by Sc under those
+ * colours. All text goes through Lbl, which falls back to simpler GUI calls
  * once GUIStyle.Draw or a GUIContent overload is found missing, and keeps that in static flags.
  */
 using System;
@@ -14,7 +15,8 @@
 namespace DamageTracker
 {
     // Body, header and number text with the configurable look. Label commands can be queued and replayed
-    // at once, scaled and snapped to whole pixels. Styles are rebuilt only when the settings change.
+    // at once, scaled, snapped to whole pixels and tinted as they were when queued. Styles are rebuilt
+    // only when the settings change.
     internal sealed class TextStyles
     {
         /// <summary>
@@ -222,12 +224,17 @@
             GUI.Label(r, text, s);
         }
 
-        // A queued label, in unscaled coordinates.
+        // A queued label, in unscaled coordinates, with the GUI colours that were set when it was queued.
         private struct Cmd
         {
             public Rect R;
             public string Text;
             public GUIStyle Main, Dark;
+            /// <summary>
+            /// GUI.color and GUI.contentColor at the Draw call; a caller that tints or fades a row and
+            /// restores the colours before Flush still gets the row drawn that way.
+            /// </summary>
+            public Color Tint, ContentTint;
         }
 
         private readonly List<Cmd> queue = new List<Cmd>();
@@ -247,16 +254,30 @@
             // Cleared before the replay, so a Draw after Flush draws at once with its rect used as
             // given, not scaled.
             queuing = false;
-            for (int i = 0; i < queue.Count; i++)
-            {
-                Cmd e = queue[i];
-                float x = Mathf.Round(e.R.x * Sc); // snap to whole pixels: fractional rects resample the
-                float y = Mathf.Round(e.R.y * Sc); // glyphs and blur the label
-                // Size comes from the rounded edges, not a rounded width, so labels sharing an
-                // edge still meet; e.g. x 10.3, width 20, Sc 1.5 gives x 15 and right edge
-                // round(45.45) = 45, width 30.
-                DrawNow(new Rect(x, y, Mathf.Round(e.R.xMax * Sc) - x, Mathf.Round(e.R.yMax * Sc) - y),
-                    e.Text, e.Main, e.Dark);
+            // The colours current at Flush belong to whatever the caller draws next: each label is
+            // drawn under the colours it was queued with, and these are put back afterwards.
+            Color saveColor = GUI.color;
+            Color saveContent = GUI.contentColor;
+            try
+            {
+                for (int i = 0; i < queue.Count; i++)
+                {
+                    Cmd e = queue[i];
+                    GUI.color = e.Tint;
+                    GUI.contentColor = e.ContentTint;
+                    float x = Mathf.Round(e.R.x * Sc); // snap to whole pixels: fractional rects resample the
+                    float y = Mathf.Round(e.R.y * Sc); // glyphs and blur the label
+                    // Size comes from the rounded edges, not a rounded width, so labels sharing an
+                    // edge still meet; e.g. x 10.3, width 20, Sc 1.5 gives x 15 and right edge
+                    // round(45.45) = 45, width 30.
+                    DrawNow(new Rect(x, y, Mathf.Round(e.R.xMax * Sc) - x, Mathf.Round(e.R.yMax * Sc) - y),
+                        e.Text, e.Main, e.Dark);
+                }
+            }
+            finally
+            {
+                GUI.color = saveColor;
+                GUI.contentColor = saveContent;
             }
 
             queue.Clear();
@@ -268,7 +289,12 @@
             if (string.IsNullOrEmpty(text)) return;
             if (queuing)
             {
-                queue.Add(new Cmd { R = r, Text = text, Main = main, Dark = dark });
+                // The colours are taken now, since the caller may change them again before Flush.
+                queue.Add(new Cmd
+                {
+                    R = r, Text = text, Main = main, Dark = dark,
+                    Tint = GUI.color, ContentTint = GUI.contentColor
+                });
                 return;
             }
 
@@ -285,16 +311,18 @@
         {
             long t0 = Perf.T();
             // Shadow or outline: the dark style drawn at eight offsets around the label, then the label.
-            if (Effect != 0 && dark != null)
+            // A label faded to nothing by the caller's content alpha gets no copies either.
+            if (Effect != 0 && dark != null && GUI.contentColor.a > 0f)
             {
                 int o = Thick;
                 // The diagonal offset is about o divided by √2, so the eight copies sit near one
                 // circle: Thick 1 and 2 give 1, Thick 3 gives round(2.13) = 2.
                 int c = Mathf.Max(1, Mathf.RoundToInt(o * 0.71f));
                 Color save = GUI.contentColor;
-                // Shadow copies are drawn at 0.4 opacity and outline copies at 0.95; both use the
-                // same eight offsets.
-                GUI.contentColor = new Color(1f, 1f, 1f, Effect == 1 ? 0.4f : 0.95f);
+                // Shadow copies are drawn at 0.4 opacity and outline copies at 0.95, both times the
+                // caller's content alpha so the effect fades with the label; both use the same eight
+                // offsets. The dark styles are black, so only the alpha of the saved colour matters.
+                GUI.contentColor = new Color(1f, 1f, 1f, (Effect == 1 ? 0.4f : 0.95f) * save.a);
                 Lbl(new Rect(r.x - o, r.y, r.width, r.height), text, dark);
                 Lbl(new Rect(r.x + o, r.y, r.width, r.height), text, dark);
                 Lbl(new Rect(r.x, r.y - o, r.width, r.height), text, dark);
